In the rookie login-bonus window, a touch does nothing during the delay before a stamp appears, although it already shortens the pause afterwards. Let players tap through that first delay too, for both the daily and the continuation stamp, so impatient taps are not ignored.

Each stamp sequence has two timed waits. In P_STAMP_WAIT and P_CONTINUE_WAIT the only way forward is for waitTime_ to run down to zero, after which the stamp object is activated and waitTime_ is set back to 1.0f. In P_STAMP_DISPLAY_WAIT and P_CONTINUE_DISPLAY_WAIT the same countdown also ends when SimTouch.isTouchBegin is true. So a tap is honoured once the stamp is up and ignored just before it, which feels unresponsive, and a player with both prizes due meets it twice.

I could add the touch test to the two conditions that lack it, but then the same countdown and condition would stand in four phases, and that repetition is how the two halves could drift apart again. I prefer one small private method that takes the frame time off waitTime_ and reports whether the wait is over, by time or by touch, and all four phases ask it. A tap should not jump straight past the stamp, because seeing it is the point of the window; it only brings the stamp forward, and the pause that follows still starts at its full second.

Take a tap when the countdown reaches 0.8. Today 0.8 is not at or below zero, so the stamp stays hidden and the tap is lost. With the change the stamp appears on that call, waitTime_ returns to 1.0f and the phase advances. Without any tap, a value of 0.0 or less ends the wait exactly as it does now, and the display waits give the same answers as before in every case.

One tap should end only one wait. That holds if isTouchBegin is true for a single frame and cmdInput runs once per frame, which is probably so but worth checking. A test should pin down that a tap in the first wait shows the stamp without also ending the second, for both sequences, and that the untouched timing is unchanged.

@@ -104,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts waitTime_ down by one frame. The wait is over when the time has run out or when
+        /// the player touches the screen.
+        /// </summary>
+        private bool IsStampWaitOver()
+        {
+            waitTime_ -= UnityEngine.Time.deltaTime;
+            return waitTime_ <= 0.0f || SimTouch.isTouchBegin;
+        }
+
         public override void cmdInput()
         {
             switch (phase)
@@ -122,8 +132,7 @@
                     ++phase;
                     break;
                 case P_STAMP_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f)
+                    if (IsStampWaitOver())
                     {
                         // Reveals the stamp the view placed on the cell for today's login day.
                         view_.Stamp.gameObject.SetActive(true);
@@ -133,9 +142,7 @@
                     }
                     break;
                 case P_STAMP_DISPLAY_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    // The second one-second wait can be cut short by a touch.
-                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    if (IsStampWaitOver())
                     {
                         ++phase;
                     }
@@ -179,8 +186,7 @@
                     ++phase;
                     break;
                 case P_CONTINUE_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f)
+                    if (IsStampWaitOver())
                     {
                         // Reveals the stamp on the special continuation cell.
                         view_.SpStamp.gameObject.SetActive(true);
@@ -190,8 +196,7 @@
                     }
                     break;
                 case P_CONTINUE_DISPLAY_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    if (IsStampWaitOver())
                     {
                         ++phase;
                     }
